The skin dialog in the sprite importer lets the user pick a folder as well as a file, but a picked folder is then read as if it were a PNG. The import fails and no entry appears. Importing a limb also always takes three dialogs in a row, even when its skin, flesh and bone images sit together in one folder.

When a folder is picked as the skin, the importer should load the skin, flesh and bone images from that folder by fixed file names, then spawn the entry without asking again. If there is no skin image in the folder, the import should stop with a warning. The file-by-file path should keep working exactly as it does now.

Today the coroutine opens the first dialog with `FileBrowser.PickMode.FilesAndFolders` and the title "Select Skin Sprite". On success it passes `FileBrowser.Result[0]` straight to `FileBrowserHelpers.ReadBytesFromFile`. Nothing checks whether that result is a directory, yet the pick mode allows one. A user who picks a folder therefore gets a read of a directory path. That probably throws and ends the coroutine, so no UI entry is spawned and nothing tells the user why. The pick mode and the handling disagree, and a folder pick is the obvious way to say "these three images belong together".

I could close the gap by changing the pick mode to files only. That would remove a useful shortcut rather than give it meaning, though. The lines already follow a clear convention: flesh and bone are optional, a missing one leaves its sprite null, and later dialogs open in the skin's folder. A folder import fits that convention. The skin is the one required image and flesh and bone stay optional, so looking them up by name inside the picked folder gives the same outcome as the user walking through the three dialogs and picking them one by one.

The file names should not be hardcoded in the lookup. I add three public string fields next to `newPath`, defaulting to "skin.png", "flesh.png" and "bone.png", so they can be changed in the inspector. The importer is created by the scene setup as an ordinary component, so the field initialisers supply the defaults there too. The other use of the class reads `ImportSprite.main.Prefab`, which stays as it is.

In the skin branch I keep the loading lines and only change where the path comes from. A local `skinPath` starts as `FileBrowser.Result[0]`. If `System.IO.Directory.Exists` says it is a directory, I remember it in a `folder` local and replace `skinPath` with `System.IO.Path.Combine(folder, SkinFileName)`. If that file does not exist, I log a warning naming the file and the folder and `yield break`. This matches the existing rule that a cancelled skin dialog aborts the import without an entry. After that the texture, the `Skin` sprite and the damage texture are built exactly as before, from whichever path was chosen. The damage sprite still takes the skin's size and still samples `DamageTexture` through `Extens.LoopAround`.

After the skin, the line `newPath = System.IO.Path.GetDirectoryName(FileBrowser.Result[0])` stays. For a file pick it gives the skin's folder, as now. For a folder pick it gives the folder's parent, which I think is the right start for the next import: someone importing several limbs stored as sibling folders lands beside them rather than inside the last one. A folder at the root of a drive has no parent and `GetDirectoryName` returns null. In that case I fall back to the folder itself, so the `newPath != string.Empty` check in the next run never receives null from this path. I rewrite the comment above that line because it currently speaks only of later dialogs.

When `folder` is set, the flesh and bone dialogs are skipped. Flesh and bone are loaded through a small helper that returns null if the file is absent and otherwise builds a point-filtered sprite with the same 35 pixels per unit and centred pivot the other sprites use. Then the entry is spawned and the coroutine ends.

To spawn from two places without copying the block, I move the prefab instantiation and the limb template setup into a private method that takes the four sprites. Its body is the current code in the same order. The `SpriteRenderer` sprite is set before the `PolygonCollider2D` is added, so the collider still takes its shape from the skin, and the template is still set inactive before it is handed to `LimbUIBehaviour.PlacingThing`. The file-by-file path ends by calling the same method, so its result is unchanged. I keep the parameter names capitalised like the locals they replace, so the moved lines read as before.

I do not fold the three existing dialog loading blocks into the helper. They work, and rewriting them is not part of this feature. The helper only serves the folder case, where a missing file must quietly mean "no sprite" rather than an abort.

Two user-facing texts change. The skin dialog title becomes "Select Skin Sprite or Folder" so the option can be found, and the class summary no longer claims that three dialogs always run. Neither is stored anywhere. No saved data or setting depends on them.

Here is one example. The user picks the folder D:\Mods\Arm, which holds skin.png (16 by 32) and bone.png but no flesh.png. Under the present lines, `ReadBytesFromFile` is handed "D:\Mods\Arm" and the import dies before any sprite exists. Under the new lines, `skinPath` becomes "D:\Mods\Arm\skin.png". `Skin` and `Dam` are both 16 by 32. `newPath` becomes "D:\Mods". `Flesh` is null and `Bone` is loaded, and one entry appears with no further dialogs. If the same folder has no skin.png, a warning is logged, `newPath` is not touched, and nothing is spawned. If the user picks D:\Mods\Arm\skin.png directly, the flow is exactly today's, with the flesh and bone dialogs opening in D:\Mods\Arm.

There are some edge cases. `System.IO.Directory.Exists` works on desktop paths. Where the file browser hands back content URIs instead of paths, it probably returns false, so those platforms simply keep the file-by-file flow. The name lookup uses `File.Exists` and is case-sensitive on some file systems, which is one more reason the names are fields. Multi-selection stays as it is, and only the first result is looked at. A test should pin down four things: a folder with all three files gives three non-null sprites and one spawned entry; a folder without the skin file spawns nothing; a folder missing flesh or bone leaves that sprite null; and a file pick still shows all three dialogs with `newPath` equal to the skin's folder.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Runs three file dialogs in a row. The skin is required; flesh and bone may be cancelled.
+/// Picking a folder in the skin dialog instead loads all three by name from that folder.
 /// </summary>
 public class ImportSprite : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public Texture2D DamageTexture;
     public string newPath;
     public static ImportSprite main;
+    // File names looked up when a folder is picked in the skin dialog.
+    public string SkinFileName = "skin.png";
+    public string FleshFileName = "flesh.png";
+    public string BoneFileName = "bone.png";
 
     void Start()
     {
@@ -30,15 +35,29 @@
         FileBrowser.SetFilters(true, new FileBrowser.Filter("Images", ".png"));
         FileBrowser.SetDefaultFilter(".png");
         // Opens in the last folder used, falling back to Application.dataPath.
-        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.FilesAndFolders, true, newPath != string.Empty ? newPath : Application.dataPath, null, "Select Skin Sprite", "Load");
+        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.FilesAndFolders, true, newPath != string.Empty ? newPath : Application.dataPath, null, "Select Skin Sprite or Folder", "Load");
         Sprite Skin = null;
         Sprite Flesh = null;
         Sprite Bone = null;
         Sprite Dam = null;
         Debug.Log(FileBrowser.Success);
+        string folder = null;
         if (FileBrowser.Success && FileBrowser.Result.Length > 0)
         {
-            byte[] bytes = FileBrowserHelpers.ReadBytesFromFile(FileBrowser.Result[0]);
+            string skinPath = FileBrowser.Result[0];
+            if (System.IO.Directory.Exists(skinPath))
+            {
+                // A folder was picked: the skin is the file named SkinFileName inside it.
+                folder = skinPath;
+                skinPath = System.IO.Path.Combine(folder, SkinFileName);
+                if (!System.IO.File.Exists(skinPath))
+                {
+                    // Like a cancelled skin dialog, this aborts the import without a UI entry.
+                    Debug.LogWarning("No " + SkinFileName + " found in " + folder);
+                    yield break;
+                }
+            }
+            byte[] bytes = FileBrowserHelpers.ReadBytesFromFile(skinPath);
             Texture2D texture;
             // A 1x1 placeholder; LoadImage resizes it to the PNG's dimensions.
             texture = new Texture2D(1, 1);
@@ -68,8 +87,22 @@
             // Cancelling the skin dialog aborts the whole import, and no UI entry is spawned.
             yield break;
         }
-        // Later dialogs open in the skin's folder.
+        // Later dialogs open in the skin's folder. For a picked folder this is its parent, so the
+        // next import starts beside it.
         newPath = System.IO.Path.GetDirectoryName(FileBrowser.Result[0]);
+        if (folder != null)
+        {
+            if (string.IsNullOrEmpty(newPath))
+            {
+                // A drive root has no parent; stay in the picked folder.
+                newPath = folder;
+            }
+            // Folder import: flesh and bone come from the same folder by name and their dialogs are skipped.
+            Flesh = LoadSpriteIfExists(System.IO.Path.Combine(folder, FleshFileName));
+            Bone = LoadSpriteIfExists(System.IO.Path.Combine(folder, BoneFileName));
+            SpawnEntry(Skin, Flesh, Bone, Dam);
+            yield break;
+        }
         yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.FilesAndFolders, true, newPath, null, "Select Flesh Sprite", "Load");
         if (FileBrowser.Success && FileBrowser.Result.Length > 0)
         {
@@ -96,6 +129,28 @@
             Bone = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 35);
         }
         // Reached even if flesh or bone was cancelled; their sprites then stay null.
+        SpawnEntry(Skin, Flesh, Bone, Dam);
+    }
+
+    // Loads a PNG from a picked folder; a missing file gives null, as a cancelled dialog does.
+    private Sprite LoadSpriteIfExists(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        byte[] bytes = FileBrowserHelpers.ReadBytesFromFile(path);
+        Texture2D texture;
+        texture = new Texture2D(1, 1);
+        texture.LoadImage(bytes);
+        texture.filterMode = FilterMode.Point;
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 35);
+    }
+
+    // Adds a UI entry whose PlacingThing is an inactive limb template built from the sprites.
+    private void SpawnEntry(Sprite Skin, Sprite Flesh, Sprite Bone, Sprite Dam)
+    {
         var obj = Instantiate(Prefab, ToolbarBehaviour.main.SpawnList.transform, false);
         var limb = new GameObject("limbPrefab");
         limb.AddComponent<SpriteRenderer>().sprite = Skin;
